MatchVisuals and CopyInto each carry their own full copy of the rule that turns a source image path into a target asset key: the empty-path check, the memory of paths already copied, the lookup in the source assets and the store. The two copies agree today, but only one is explained, and a fix to one can easily miss the other, so the two kinds of import would then treat the same image differently. The rule should exist once and serve both imports. Results, stored assets and public signatures must stay exactly as they are.

Both public methods do the same thing with an image path, and each spells it out in full. MatchVisuals ends with a local function called remap; CopyInto passes a lambda to WithImportedAssets inside its loop. Read side by side, the two bodies match statement for statement: return a null or empty path as it is, return the remembered key if the path has been copied already, return the path unchanged if the source assets do not hold it, otherwise store the bytes, remember the key and return it.

The state behind the rule is doubled as well. Each method builds an AssetStore over targetAssets and a dictionary named remapped with StringComparer.OrdinalIgnoreCase. Those two objects mean nothing apart from the rule that uses them, yet they sit as loose locals at the top of each method, some distance from the code that reads and writes them.

The cause is simply that the rule closes over locals. A local function or lambda cannot be used by a sibling method, so the second method had to repeat it. Nothing is wrong in the results today. The weakness is that the rule can drift: if somebody changes how a missing image is handled in one body, the other still compiles and quietly keeps the old behaviour. The comments have already drifted, since the copy in MatchVisuals explains the missing-image case and the one in CopyInto says nothing.

What the rule needs is a home that owns its state. I want a small private nested class, AssetRemapper, which takes the source assets and the target assets, creates the AssetStore, holds the dictionary of copied paths and offers one method, Remap. Each import creates one instance and hands its Remap method to WithImportedAssets. The explanations of the store, of the case rule and of missing paths move with it, so they now cover both imports.

The obvious alternative is a private static method taking the path, the source assets, the store and the dictionary. That removes the repeated body but leaves both methods building the same two objects, and each call would still need a lambda to bind three arguments. Another option is to have a helper return a closure of type Func<string?, string?>. It is short, but it hides the fact that the function carries memory, and that memory is the part a reader most needs to know about. A class with two named fields beside its source says so plainly.

I also considered expressing MatchVisuals through CopyInto, or the reverse. They differ where it counts: one keeps the source element and captures its visuals under target.Id, the other hands back whole elements with a new id. Only the treatment of image paths is common, so only that should be shared.

WithImportedAssets can stay as it is. It accepts a function from path to path, and assets.Remap converts to that type directly. Making it take the new class instead would touch every arm of its switch but the last for no gain, and the arms for lamps, buttons and glass overlays already read well with a plain remap call.

The lifetime of the instance matters. It has to be one per call of MatchVisuals or CopyInto, created before the loop. If it were created per element, an image shared by two lamps would go through the store twice; if it were static, keys from one target would leak into an import for another. Creating it exactly where the store and dictionary are created today keeps the scope unchanged, and in both methods that is still after the null checks, so a null argument throws as it does now, before any store is built.

Take a concrete case. The source assets hold art/Reel.png, one element refers to art/Reel.png and a later one to art/reel.png. Under the present code the first path is not yet remembered, is found in the source assets, and is stored; say the store returns the key K. The second path differs only in case, so the remembered entry answers with K and the store is not asked again. With AssetRemapper the same two calls go through _remapped in the same order and both give K, with one call to Add.

Now a path the source does not hold, say art/lost.png. Today the lookup fails, the path comes back as art/lost.png, nothing reaches the target assets and nothing is remembered. Remap does the same. I deliberately keep the part about not remembering. If the source dictionary distinguishes case, a wrongly cased path that comes first is returned unchanged, and a correctly cased one after it is still found and stored. Remembering the miss would change that second result. An empty string and null both return as they arrive, before any lookup.

For callers there is nothing to adapt. The main window and the layout tests call MatchVisuals, and its parameters, its out value and its return type are untouched; CopyInto keeps its signature too. The new class is private to SkinImport, so it adds nothing to the public surface. The order in which images reach the store is also the same, because the loops still visit elements in source order and WithImportedAssets still calls the function for each image in the same sequence. That matters if the store derives keys from what it already holds, which it probably does in some form.

Two comments need attention. The header of the file speaks of a shared remapping step, which is only half true while each method supplies its own; it should name AssetRemapper and say that each import has its own. In MatchVisuals, the notes on the store and on the case rule belong beside the fields they describe, leaving one short remark on why a single instance serves the whole call. The comment in CopyInto about the fresh id being assigned before remapping stays correct, since the element passed in already has its new id.

Existing tests of MatchVisuals should pass as they stand, and that is the first check that behaviour has not moved. The useful addition would be to pin the shared rule through both entry points with the same source: two elements naming one image in different case end with the same key and add a single asset, and an element whose image is absent from the source keeps its path and adds nothing. Running both imports over that one fixture would guard the very agreement this work is meant to secure.

The risk is small, and what there is lies in the move itself: the comparer must remain OrdinalIgnoreCase, the remembered entry must be consulted before the source assets, and the entry must be written only after a successful store. All three hold in Remap. What is left in the two public methods is the part that really differs between them, which makes each loop short enough to read at a glance.

@@ -2,7 +2,7 @@
  * Declares small records for proposed coin inputs, cabinet inputs and lamps, and imports element
  * visuals between layouts. MatchVisuals pairs each source element with one unclaimed target of the
  * same type and name, and returns skin overrides keyed by the target ids. CopyInto clones whole
- * elements under fresh ids. Both route image paths through a shared remapping step. A source image
+ * elements under fresh ids. Each import routes image paths through its own AssetRemapper. A source image
  * that exists in the source assets is stored once into the target assets through an AssetStore,
  * and every reference to it is rewritten to the key returned by that store.
  */
@@ -51,12 +51,9 @@
         ArgumentNullException.ThrowIfNull(targetElements);
         ArgumentNullException.ThrowIfNull(sourceAssets);
         ArgumentNullException.ThrowIfNull(targetAssets);
-        // New image bytes are added to targetAssets through this store, and the key returned by
-        // Add replaces the source path.
-        var store = new AssetStore(targetAssets);
-        // Caches copied paths, so an image shared by several elements is stored only once. Paths
-        // match regardless of case.
-        var remapped = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // One remapper serves the whole call, so an image shared by several elements is stored only
+        // once.
+        var assets = new AssetRemapper(sourceAssets, targetAssets);
         // Each target can be claimed only once. Two source elements named "Reel" therefore bind to
         // the first two unclaimed "Reel" targets, in target order.
         var usedTargets = new HashSet<string>(StringComparer.Ordinal);
@@ -86,35 +83,11 @@
             // The source's visuals are repointed to the target's assets before Capture, and the
             // result is keyed to the target id.
             overrides.Add(CabinetSkinVisuals.Capture(
-                WithImportedAssets(source, remap), target.Id));
+                WithImportedAssets(source, assets.Remap), target.Id));
         }
 
         unmatched = misses;
         return overrides;
-
-        // Returns empty and null paths unchanged. A path missing from sourceAssets is also kept as
-        // is, and nothing is copied for it.
-        string? remap(string? path)
-        {
-            if (path is not { Length: > 0 })
-            {
-                return path;
-            }
-
-            if (remapped.TryGetValue(path, out var already))
-            {
-                return already;
-            }
-
-            if (!sourceAssets.TryGetValue(path, out var bytes))
-            {
-                return path;
-            }
-
-            var stored = store.Add(bytes, path);
-            remapped[path] = stored;
-            return stored;
-        }
     }
 
     /// <summary>
@@ -130,34 +103,13 @@
         ArgumentNullException.ThrowIfNull(sourceElements);
         ArgumentNullException.ThrowIfNull(sourceAssets);
         ArgumentNullException.ThrowIfNull(targetAssets);
-        var store = new AssetStore(targetAssets);
-        var remapped = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var assets = new AssetRemapper(sourceAssets, targetAssets);
         var copies = new List<LayoutElement>(sourceElements.Count);
         foreach (var element in sourceElements)
         {
             // The fresh id is assigned before remapping, so every other field of the copy matches
             // the source.
-            copies.Add(WithImportedAssets(element with { Id = ElementId.New() }, path =>
-            {
-                if (path is not { Length: > 0 })
-                {
-                    return path;
-                }
-
-                if (remapped.TryGetValue(path, out var already))
-                {
-                    return already;
-                }
-
-                if (!sourceAssets.TryGetValue(path, out var bytes))
-                {
-                    return path;
-                }
-
-                var stored = store.Add(bytes, path);
-                remapped[path] = stored;
-                return stored;
-            }));
+            copies.Add(WithImportedAssets(element with { Id = ElementId.New() }, assets.Remap));
         }
 
         return copies;
@@ -176,4 +128,54 @@
         GlassOverlayElement glass => glass with { Image = remap(glass.Image) },
         _ => element,
     };
+
+    /// <summary>
+    /// Carries images from the source assets to the target assets for one import, and remembers each
+    /// copied path, so an image shared by several elements is stored only once.
+    /// </summary>
+    private sealed class AssetRemapper
+    {
+        private readonly IReadOnlyDictionary<string, byte[]> _sourceAssets;
+
+        // New image bytes are added to the target assets through this store, and the key returned by
+        // Add replaces the source path.
+        private readonly AssetStore _store;
+
+        // Copied source paths with the keys they were stored under. Paths match regardless of case.
+        private readonly Dictionary<string, string> _remapped = new(StringComparer.OrdinalIgnoreCase);
+
+        public AssetRemapper(
+            IReadOnlyDictionary<string, byte[]> sourceAssets,
+            Dictionary<string, byte[]> targetAssets)
+        {
+            _sourceAssets = sourceAssets;
+            _store = new AssetStore(targetAssets);
+        }
+
+        /// <summary>
+        /// Returns empty and null paths unchanged. A path missing from the source assets is also kept
+        /// as is, and nothing is copied for it.
+        /// </summary>
+        public string? Remap(string? path)
+        {
+            if (path is not { Length: > 0 })
+            {
+                return path;
+            }
+
+            if (_remapped.TryGetValue(path, out var already))
+            {
+                return already;
+            }
+
+            if (!_sourceAssets.TryGetValue(path, out var bytes))
+            {
+                return path;
+            }
+
+            var stored = _store.Add(bytes, path);
+            _remapped[path] = stored;
+            return stored;
+        }
+    }
 }
